On the last tutorial page the next button leads nowhere: without wrapping, pressing it does nothing, and by default the button is greyed out. Players have no natural way to complete the tutorial, and the rest of the game cannot learn that they reached the end.

Let a tutorial be set up so that pressing next on its last page finishes it. Finishing should notify inspector and script listeners and, unless turned off, close the tutorial. The next button must stay usable there. Wrapping takes precedence, and setup validation should point out conflicting or ineffective settings. Existing tutorials must behave as before.

The need comes from what happens at the end of the sequence. When the next index runs past the end, NextPage has two outcomes: with wrapNavigation it sets nextIndex to 0, and otherwise it returns and stays on the current page. The comment there calls this a deliberate no-op. That is a sound default, but it means the component has no notion of completion. The player reads the final page, and the one control that has carried them forward simply stops.

The button logic reinforces this. With autoDisableButtons on, which is its default, and no wrapping, nextButton.interactable is set to currentPageIndex < tutorialPages.Length - 1, so the button goes dead exactly where a finish action would belong. Both places therefore have to change together. If only NextPage learned to finish, the default setup would still block the click that triggers it, and if only the button stayed live it would press into the same silent return.

I make finishing an explicit option, finishOnLastPage, which starts out false. Some tutorials are probably meant to sit on their last page, for example as a help screen closed by a separate button, and those should keep the quiet stop. With the option off, NextPage still falls through to the same return, and the button expression reduces to the comparison it uses now. The new fields carry their own initial values, so scenes saved before they existed should pick up those defaults.

For the notification I use a UnityEvent. A C# event would serve scripts but would leave out designers, and this component is already configured through serialized fields with tooltips. The event is also exposed through a read-only property, OnTutorialFinished, so code can add a listener without being able to replace the event object. The only new import is UnityEngine.Events, which belongs to the engine the component already depends on.

An event alone would make the most common case, closing the tutorial, something every scene has to wire by hand. So there is a second setting, closeOnFinish, true by default, which deactivates the component's own game object. It only matters once finishing is enabled, so its default affects nobody who leaves the first option off. The limit is that pages or buttons living outside this object's hierarchy are not hidden by it. The tooltip says so, and a scene built that way can turn closing off and use the event instead.

Order matters inside the finishing branch. I close first and invoke afterwards, so a listener sees the final state and can reopen the tutorial if it wants to. Invoking first would let the close undo whatever the listener had just shown. The branch returns straight after the invocation, so nothing in NextPage acts on the old nextIndex once a listener has run. If closing is off and no listener moves things along, each further press on the last page raises the event again. I accept that and state it in the tooltip, because tracking a finished flag would raise the question of when to reset it.

Take three pages with currentPageIndex at 2, no wrapping and automatic disabling on. Today the button check is 2 < 2, which is false, so next is disabled, and a direct call to NextPage computes 3 and returns without effect. With finishOnLastPage on, the check becomes true and the button stays enabled. The same call then deactivates the object, given closeOnFinish, and raises the event once. At index 0 the comparison is 0 < 2 under both versions, so earlier pages see no difference.

A single page is the sharpest boundary. The existing comment notes that both buttons end up non-interactable because 0 < 0 is false. With finishing enabled that is no longer so for next: it is usable immediately, and one press completes the tutorial. That seems right for a one-page introduction, and the comment has to say it. The tooltip on autoDisableButtons needs the same correction, since it promises disabling at the last page without exception.

Wrapping and finishing contradict each other, because a wrapped sequence has no end. I keep the wrap test first, so wrapNavigation wins and the finish option has no effect. Since that is easy to misconfigure, ValidateSetup reports the pair as an error and withholds the success message. Finishing with neither closing nor an inspector listener is less clear-cut, because a script may subscribe at runtime. That case gets a warning only, and the setup can still count as valid.

A test should pin down that with the option off, next on the last page neither raises the event nor deactivates the object. With it on, one press should raise the event exactly once, with the object already inactive when the listener runs, and the next button should be interactable on the last page beforehand. Two more cases are worth having: a one-page tutorial, and wrapping combined with finishing, where the event must never fire.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class TutorialPageNavigator : MonoBehaviour
@@ -16,8 +17,16 @@
     [Header("Optional Settings")]
     [Tooltip("If true, navigating past the last page wraps to the first page, and vice versa.")]
     [SerializeField] private bool wrapNavigation = false;
-    [Tooltip("If true, navigation buttons will be automatically disabled at the first/last page.")]
+    [Tooltip("If true, navigation buttons will be automatically disabled at the first/last page. The next button stays enabled on the last page if it finishes the tutorial.")]
     [SerializeField] private bool autoDisableButtons = true;
+
+    [Header("Finish Settings")]
+    [Tooltip("If true, pressing next on the last page finishes the tutorial. Has no effect when navigation wraps.")]
+    [SerializeField] private bool finishOnLastPage = false;
+    [Tooltip("If true, finishing deactivates this game object. Pages and buttons outside its hierarchy are not hidden.")]
+    [SerializeField] private bool closeOnFinish = true;
+    [Tooltip("Invoked each time next is pressed on the last page while finishing is enabled.")]
+    [SerializeField] private UnityEvent onTutorialFinished = new UnityEvent();
 
     /// <summary>
     /// Only changes when the target page exists, so it can lag behind a request that hit a null
@@ -36,6 +45,12 @@
     /// Gets the total number of tutorial pages.
     /// </summary>
     public int TotalPages => tutorialPages?.Length ?? 0;
+
+    /// <summary>
+    /// Gets the event raised when the player finishes the tutorial from its last page.
+    /// If the tutorial closes on finish, it is already inactive when listeners run.
+    /// </summary>
+    public UnityEvent OnTutorialFinished => onTutorialFinished;
 
     #endregion
 
@@ -106,10 +121,22 @@
             {
                 nextIndex = 0; // Wrap to first page
             }
+            else if (finishOnLastPage)
+            {
+                // Close before notifying, so listeners see the final state and may reopen the
+                // tutorial without it being hidden again.
+                if (closeOnFinish)
+                {
+                    gameObject.SetActive(false);
+                }
+
+                onTutorialFinished.Invoke();
+                return;
+            }
             else
             {
-                // Without wrapping, pressing next on the last page is a no-op rather than a
-                // warning.
+                // Without wrapping or finishing, pressing next on the last page is a no-op rather
+                // than a warning.
                 return; // Stay on current page
             }
         }
@@ -230,8 +257,9 @@
             }
             else
             {
-                // With one page both buttons end up non-interactable, since 0 < 0 is false.
-                nextButton.interactable = currentPageIndex < tutorialPages.Length - 1;
+                // With one page both buttons end up non-interactable, since 0 < 0 is false, unless
+                // next can finish the tutorial and so has to stay usable on the last page.
+                nextButton.interactable = finishOnLastPage || currentPageIndex < tutorialPages.Length - 1;
             }
         }
     }
@@ -280,6 +308,17 @@
             isValid = false;
         }
 
+        if (finishOnLastPage && wrapNavigation)
+        {
+            Debug.LogError($"Finishing on the last page has no effect while navigation wraps on {gameObject.name}.", this);
+            isValid = false;
+        }
+        else if (finishOnLastPage && !closeOnFinish && onTutorialFinished.GetPersistentEventCount() == 0)
+        {
+            // Only a hint: scripts may still add listeners at runtime, so the setup can be valid.
+            Debug.LogWarning($"Finishing neither closes the tutorial nor has inspector listeners on {gameObject.name}.", this);
+        }
+
         if (isValid)
         {
             Debug.Log($"✅ TutorialPageNavigator setup is valid on {gameObject.name}.", this);
